The reward screen should end its state exactly once. Today the collect button stays active after the player taps it, and every further tap signals completion again. The modal finishing can signal it once more if that happens before the presenter is disposed. The reward screen is the last state of the round, so a repeated signal risks ending the round twice. The first collect tap or the modal closing, whichever comes first, should complete the state, and anything later should have no effect. Once a tap is accepted, the collect button should stop being active. A screen that closes without a tap must still complete.

The presenter has two routes to the end of its state. It hooks `Complete` directly onto `_view.CollectClicked`, and it also calls `Complete()` in the continuation of the `ShowModal` task. The header comment says that the state completes on whichever of the two comes first. Nothing in these lines enforces that, because both routes call `Complete` unconditionally and neither knows whether the other has already run.

The collect route can also repeat by itself. `OnInitialize` calls `SetCollectButtonActive(true)` just before the handler is hooked, and a tap never sets the button back to inactive. The handler is only removed in `OnDispose`. Between the first tap and disposal, an impatient player can therefore raise `CollectClicked` again, and each event reaches `Complete`. How long that window lasts depends on how quickly the owner reacts to the completion. `PuzzleMinigameFSM` enters this presenter through `SwitchState`, and it probably disposes the presenter when it moves on, but I should not rely on that happening inside the first call.

Take two quick taps, followed by the modal finishing, all before disposal. Under the present lines, `Complete` runs three times: once per tap and once from the continuation. With the new lines the first tap sets `_isCompleted`, the second tap returns at the top of `OnCollectClicked`, and the continuation returns at the top of `CompleteOnce`, so `Complete` runs once. Now take a modal that closes with no tap at all. `Complete` runs once today and still runs once afterwards, because the flag is false when the continuation arrives.

It is possible that the inherited `Complete` tolerates repeated calls, and that still has to be checked. Even if it does, the promise that the first signal wins belongs to this presenter, since this is where the two signals are joined. A button that still accepts taps after the reward has been collected is also wrong in its own right. I would rather settle both here than change the behaviour of a base class that other presenters probably share.

Unhooking the handler on the first tap would be a smaller change, but it covers only half of the problem, because the continuation could still complete a second time. Relying on `DisposeToken` is not enough either, since it only helps once disposal has begun. Setting the button inactive without a flag has the same gap, and it also assumes that the view never raises a late event. A single flag checked by both routes covers every order of events, and the button change then serves the player rather than carrying the guarantee.

The order inside the new methods matters. Completing may lead to disposal before `Complete` returns, and disposal may in turn end the modal. So `_isCompleted` has to be set before `Complete` is called; otherwise a re-entrant signal would still find it false. For the same reason `OnCollectClicked` sets the button inactive before it calls `CompleteOnce`, while the view is certainly still in use, and not afterwards, when it may already be closing.

The modal route should not touch the button. When the modal's task has finished, the screen is closed or closing, and there is nothing useful to do with its controls. That is why the button call sits in `OnCollectClicked` and not in the shared `CompleteOnce`. It is also why `OnCollectClicked` checks the flag itself: a tap that arrives after the modal has ended the state must not reach the view. I use a plain bool because the click comes from the UI and the continuation probably returns to the same thread. If `Then` can run its callback on another thread, the flag would need an atomic exchange, so that is worth confirming.

`OnDispose` must now unhook `OnCollectClicked`, since removing `Complete` would leave the new handler attached to the view. The null check around it stays as it is. The flag is never reset, which is right for a presenter that serves one showing; the builder registers it with `RegisterType`, so each round probably gets a fresh instance. The constructor is untouched, so both the registration and the state switch keep working. The one visible difference is that the collect button goes inactive after the tap, and a skin may render that as a hidden button.

A test with a fake view and a controllable modal task should pin down four cases. Two taps complete the state once and leave the button inactive. A tap followed by the modal finishing also completes once. The modal finishing without a tap completes once and makes no call that sets the button inactive. A tap that arrives after the modal has finished changes nothing. It is also worth asserting that no collect handler remains on the view after disposal, because the handler being removed has a new name.

@@ -1,8 +1,9 @@
 /*
  * Fills the skinned reward screen from the reward interactor: the summed coins, the benefits when
  * the skin supports them, and a view state chosen from what was won. It then shows the screen as a
- * modal. The state completes on whichever comes first, a collect tap or the modal's task
- * finishing, and disposal unhooks the collect handler.
+ * modal. The state completes exactly once, on whichever comes first, a collect tap or the modal's
+ * task finishing; later signals are ignored. An accepted tap also makes the collect button
+ * inactive, and disposal unhooks the collect handler.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The round's last state (PuzzleMinigameFSM, once the prizes are collected): the reward screen, skinned, with the
-    /// coins and the other prizes won; completes when the player collects or the screen closes.
+    /// coins and the other prizes won; completes once, when the player collects or the screen closes,
+    /// whichever happens first.
     /// </summary>
     public class PuzzleGameRewardPresenter : PresenterBase
     {
@@ -32,6 +34,11 @@
         /// initializing.
         /// </summary>
         private IPuzzleGameRewardView _view;
+        /// <summary>
+        /// Set by the first signal that ends the state, a collect tap or the modal closing, so that
+        /// the other one and any repeated tap are ignored.
+        /// </summary>
+        private bool _isCompleted;
 
         public PuzzleGameRewardPresenter(IViewContext viewContext, IPuzzleGameRewardViewProvider viewProvider,
             IPuzzleGameRewardInteractor interactor, IPuzzleGameSkin gameSkin)
@@ -65,12 +72,42 @@
                 : _interactor.HasBenefits ? PuzzleGameRewardViewState.Benefits : PuzzleGameRewardViewState.Coins);
             _view.SetCollectButtonText(_gameSkin.CollectButtonText);
             _view.SetCollectButtonActive(true);
-            _view.CollectClicked += Complete;
+            _view.CollectClicked += OnCollectClicked;
 
-            // A modal that closes without a collect tap also ends the state. The continuation is
-            // tied to DisposeToken, the same token passed to the modal.
-            _viewContext.ShowModal(_view, DisposeToken).Then(_ => Complete(), DisposeToken);
+            // A modal that closes without a collect tap also ends the state; after a tap this does
+            // nothing. The continuation is tied to DisposeToken, the same token passed to the modal.
+            _viewContext.ShowModal(_view, DisposeToken).Then(_ => CompleteOnce(), DisposeToken);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Accepts the first collect tap only. The button goes inactive before the state completes,
+        /// because completing may already close the view.
+        /// </summary>
+        private void OnCollectClicked()
+        {
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            _view.SetCollectButtonActive(false);
+            CompleteOnce();
+        }
+
+        /// <summary>
+        /// Ends the state on the first call and ignores the rest. The flag is set before Complete,
+        /// so a signal raised while completing is ignored too.
+        /// </summary>
+        private void CompleteOnce()
+        {
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            _isCompleted = true;
+            Complete();
         }
 
         protected override void OnDispose()
@@ -78,7 +115,7 @@
             // Guards against disposal before OnInitialize has assigned the view.
             if (_view != null)
             {
-                _view.CollectClicked -= Complete;
+                _view.CollectClicked -= OnCollectClicked;
             }
         }
     }
